The time estimate spells out the same signed elapsed-time arithmetic, with a cryptic one-letter sign factor, for every numeric type and vector component. State that rule once, in readable form, so the branches cannot drift apart. All estimated values must stay the same.

The estimate moves a sample's value by the time since the sample, forwards or backwards depending on countdown. Today the direction is held in m, which is 1 or -1, the sample time is copied into t0, and each branch then rebuilds m * (timestamp - t0) for itself. That expression stands ten times: once each for int, float, double and long, twice for Vector2, three times for Vector3 and once in the Vector loop. A reader has to decode the sign factor and check that all ten copies agree, and a later adjustment to the rule could easily miss one.

The amount does not depend on T, so I can work it out once before the branching and call it offset. I prefer choosing the order of the subtraction to keeping the multiplier: timestamp - point.Key when counting up, point.Key - timestamp when counting down. That says directly what countdown means. A helper method would also remove the repetition, but it would need the same three inputs passed in at every use, and a local is enough here.

Take a sample at time 1000 with value 5 and a timestamp of 1200. At present the int branch computes 1 * 200 + 5 = 205, or -1 * 200 + 5 = -195 with countdown. With offset being 200 or -200, it gives the same 205 and -195. A Vector2 of (1, 2) counting up still becomes (201, 202).

The type of offset matters. It has to be long, as the present product is, so that adding it to a float or a double promotes exactly as before. The int branch must keep casting the time difference to int before adding the value, so its narrowing of very large differences stays as it is. Tests should pin both directions for each numeric type and each vector type, plus a timestamp earlier than the sample, where counting up lowers the value and countdown raises it.

@@ -117,41 +117,41 @@
                 throw new InvalidOperationException();
             }
 
-            int m = countdown ? -1 : 1;
-            long t0 = point.Key;
+            // Time elapsed since the point, negated for a countdown.
+            long offset = countdown ? point.Key - timestamp : timestamp - point.Key;
 
             if (typeof(T) == typeof(int))
             {
                 int value = (int)Convert.ChangeType(point.Value, typeof(int));
 
                 // The time difference is cast to int before the value is added.
-                return (T)Convert.ChangeType((int)(m * (timestamp - t0)) + value, typeof(T));
+                return (T)Convert.ChangeType((int)offset + value, typeof(T));
             }
             else if (typeof(T) == typeof(float))
             {
                 float value = (float)Convert.ChangeType(point.Value, typeof(float));
 
-                return (T)Convert.ChangeType(m * (timestamp - t0) + value, typeof(T));
+                return (T)Convert.ChangeType(offset + value, typeof(T));
             }
             else if (typeof(T) == typeof(double))
             {
                 double value = (double)Convert.ChangeType(point.Value, typeof(double));
 
-                return (T)Convert.ChangeType(m * (timestamp - t0) + value, typeof(T));
+                return (T)Convert.ChangeType(offset + value, typeof(T));
             }
             else if (typeof(T) == typeof(long))
             {
                 long value = (long)Convert.ChangeType(point.Value, typeof(long));
 
-                return (T)Convert.ChangeType(m * (timestamp - t0) + value, typeof(T));
+                return (T)Convert.ChangeType(offset + value, typeof(T));
             }
             else if (typeof(T) == typeof(Vector2))
             {
                 Vector2 value = (Vector2)Convert.ChangeType(point.Value, typeof(Vector2));
 
                 // Every component moves by the same amount.
-                double x = m * (timestamp - t0) + value.X;
-                double y = m * (timestamp - t0) + value.Y;
+                double x = offset + value.X;
+                double y = offset + value.Y;
 
                 return (T)Convert.ChangeType(new Vector2(x, y), typeof(T));
             }
@@ -159,9 +159,9 @@
             {
                 Vector3 value = (Vector3)Convert.ChangeType(point.Value, typeof(Vector3));
 
-                double x = m * (timestamp - t0) + value.X;
-                double y = m * (timestamp - t0) + value.Y;
-                double z = m * (timestamp - t0) + value.Z;
+                double x = offset + value.X;
+                double y = offset + value.Y;
+                double z = offset + value.Z;
 
                 return (T)Convert.ChangeType(new Vector3(x, y, z), typeof(T));
             }
@@ -174,7 +174,7 @@
 
                 for (int i=0; i<dimension; ++i)
                 {
-                    extrapolValue[i] = m * (timestamp - t0) + value[i];
+                    extrapolValue[i] = offset + value[i];
                 }
 
                 return (T)Convert.ChangeType(extrapolValue, typeof(T));
